When a hop goes wrong, the player gives no clue why. A tap that becomes a forward hop, a drag that misses the back threshold, a hop that turns into a bounce in place, a landing that snaps to an unexpected height, and a Dead call that is ignored because `canDead` is off or the player is already dead are all silent today.

I want an opt-in way, set from the inspector, to trace these decisions in the console:
- how each release was sorted against its thresholds
- what each hop planned
- where each landing got its height
- whether each death request was accepted

Normal play must stay quiet and behave exactly as now.

The player's movement is a chain of decisions that never leave a trace. On release, Update compares `xGap` against `yGap`, then the horizontal travel against `wideGap * wideDelta`. If those fail, it compares `delta.y` against `-Screen.height * 0.025f` and against zero. Anything that matches nothing still becomes a FrontMove. MoveTo then raycasts for a StaticObstacle, may zero `moveVector`, and may pick a moving floor or add `offJumpTime` for a height change. OnComplete replaces or consumes a pending `yValue` entry depending on whether a Line lies below. When the result looks wrong on screen, there is no way to tell which branch produced it short of attaching a debugger.

The thresholds are the part most likely to confuse. Take a 720 by 1280 screen, so `wideDelta` and `verticalDelta` are both 1. A release 20 pixels below the press gives `xGap` 0, `yGap` 20 and `delta.y` -20. The back test needs less than -32, so it fails. The upward test needs more than zero, so it also fails. The fallback queues a front hop. A tester who swiped down sees the player jump forward and nothing says why. With tracing on, the same release prints that it matched no swipe and fell back to a front hop. It then prints the gaps, `delta.y` -20, the side threshold of 1 and the back threshold of -32, and the queue depth. That depth is at least 1, because the hop has just been queued and is only dequeued further down in the same Update.

I want one inspector toggle, off by default, and one small helper that checks it and writes a single line. The helper goes next to the existing public fields, beside `canDead`, so it can be flipped per scene without code changes. The line carries a fixed prefix, the frame number and the component as context. Unity's `Debug.Log` with a context object lets clicking the message highlight the player, and `Time.frameCount` lets lines from input, planning and landing be lined up. UnityEngine is already imported, so nothing new is needed.

I prefer this to sprinkling `Debug.Log` directly, or wrapping calls in a conditional compile symbol. Direct calls would spam every build, including normal play. A compile symbol would force a rebuild to investigate a level. The toggle keeps release behaviour identical: with it off, the helper returns before building anything visible. The string concatenation at each call site still happens, but that happens only on releases, hops, landings and deaths, never every frame.

In MoveTo there are two useful moments. The first is when the forward ray hits a StaticObstacle. There I log the collider name and hit distance, because the later summary can only show that start and target coincide, not what caused it. The second is just before the MoveProcess coroutine starts. For a grid hop I log after the rounding, so the printed target is the snapped cell the player will actually land on, together with the duration `time + offJumpTime`. That makes a height change visible as 0.31 instead of 0.3 at the default time. For a floor hop I log the floor's name and current position instead, since `targetPos` is not used on that path.

OnComplete decides the final height, and this is where a stray queue entry would show up. I log whether a Line was found, its raw hit height and how many heights were pending before the replacement. If no Line is found, I log that too, because then a pending value, or the landing height itself, wins. After the position is set I log the final position, the number of heights left in `yValue` and whether the camera was held for a backward hop. As an example, a Line hit at 0.2 prints the raw 0.2, and the landing line then shows y 0.00, because `Mathf.Min` caps it at 0. Under balanced use the leftover count should be 0. A nonzero value points straight at a queue that has drifted out of step with the hops.

Dead currently returns silently in two cases, and both are worth seeing. With `canDead` false a trap appears not to work. With `dead` already set, a second killer looks like it did nothing. I give both early returns braces and a log line naming the style. An accepted death logs the style, the position and the parent's name when one is passed. GameManager, PlayerDead and Saw pass null today, so the parent clause simply stays empty for them. The order of checks, the single-death guarantee and the switch to WAITFORDEAD are unchanged.

Nothing else has to change. The public signatures of Init, Dead, IsDead and the angle helpers stay the same, so every caller keeps compiling. The new public field defaults to false, so existing scenes keep their current silent behaviour. The existing comments stay true. The fallback comment still describes a tap hopping forward, and the height comments in OnComplete still describe what the code does.

A test should pin down two things. With the toggle off, no console output appears for swipes, hops, landings or deaths. With it on, a short downward drag on a 1280-high screen reports the fallback together with the -32 threshold. It should also check that a second Dead call reports that the player is already dead while GameManager's state stays WAITFORDEAD.

@@ -94,6 +94,22 @@
 	/// When false, Dead returns at once and the player cannot die.
 	/// </summary>
 	public bool canDead = true;
+	/// <summary>
+	/// When true, swipe sorting, hop planning, landing height and death requests are written to
+	/// the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool verboseLog = false;
+
+	/// <summary>
+	/// Writes one line tagged with the frame number, with this player as context, when verboseLog
+	/// is on.
+	/// </summary>
+	void LogVerbose(string message)
+	{
+		if (!verboseLog)
+			return;
+		Debug.Log("[Player] frame " + Time.frameCount + ": " + message, this);
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -229,8 +245,15 @@
 			// A release that matched nothing, such as a plain tap, still hops forward.
 			if (!touch)
 			{
+				LogVerbose("release matched no swipe, falling back to a front hop");
 				FrontMove();
 			}
+
+			// The gaps and both thresholds explain why a drag was sorted the way it was.
+			LogVerbose("release xGap " + xGap + ", yGap " + yGap + ", delta.y " + delta.y +
+				" (side needs xGap > yGap and > " + (wideGap * wideDelta) + ", back needs < " +
+				(-Screen.height * 0.025f) + "), " + queueMove.Count + " hop(s) queued" +
+				(isMoving ? " behind the current hop" : ""));
 		}
 
 		if (touchDown)
@@ -330,6 +353,8 @@
         if (Physics.Raycast(ray, out hit, 1f, checkLayer))
         {
             // 장애물을 발견!
+            LogVerbose("hop at angle " + rotateAngle.y + " blocked by " + hit.collider.name +
+                " at distance " + hit.distance + ", hopping in place");
             moveVector = Vector3.zero;
             // A blocked hop stores -0.25 as its landing height; OnComplete replaces it if a Line
             // lies below.
@@ -380,10 +405,14 @@
             // Snaps the landing to the integer grid, e.g. x 2.6 becomes 3.
             targetPos.x = Mathf.Round(targetPos.x);
             targetPos.z = Mathf.Round(targetPos.z);
+            LogVerbose("grid hop at angle " + rotateAngle.y + " from " + transform.position.ToString("F2") +
+                " to " + targetPos.ToString("F2") + " over " + (time + offJumpTime) + " s");
             StartCoroutine(MoveProcess(transform.position, targetPos, time + offJumpTime));
         }
         else
         {
+            LogVerbose("floor hop at angle " + rotateAngle.y + " onto " + targetTransform.name +
+                " at " + targetTransform.position.ToString("F2") + " over " + (time + offJumpTime + 0.01f) + " s");
             StartCoroutine(MoveProcess(transform.position, targetTransform, time + offJumpTime));
         }
 
@@ -484,17 +513,26 @@
         // any pending value. A Line at 0.2 gives y 0, and one at -0.5 gives -0.5.
         if (Physics.Raycast(ray, out hit, 100f, lineCheckLayer))
         {
+            LogVerbose("landing over Line " + hit.collider.name + " at y " + hit.point.y + ", " +
+                yValue.Count + " pending height(s)");
             if (yValue.Count > 0)
             {
                 yValue.Dequeue();
             }
             yValue.Enqueue(Mathf.Min(hit.point.y, 0f));
         }
+        else
+        {
+            LogVerbose("no Line under landing at " + transform.position.ToString("F2") + ", " +
+                yValue.Count + " pending height(s)");
+        }
 
         Vector3 targetPos = transform.position;
         // With no Line below and no stored height, the hop keeps the height it landed at.
         targetPos.y = yValue.Count > 0 ? yValue.Dequeue() : targetPos.y;
         transform.position = targetPos;
+        LogVerbose("landed at " + targetPos.ToString("F2") + ", " + yValue.Count +
+            " height(s) left in queue" + (moveCamera ? "" : ", camera held"));
 
         // Backward hops leave the camera where it is.
         if (moveCamera)
@@ -512,10 +550,18 @@
     public void Dead(DEADSTYLE deadStyle, Transform parent)
     {
         if (!canDead)
+        {
+            LogVerbose("Dead(" + deadStyle + ") ignored because canDead is false");
             return;
+        }
         if (dead)
+        {
+            LogVerbose("Dead(" + deadStyle + ") ignored because the player is already dead");
             return;
-
+        }
+
+        LogVerbose("Dead(" + deadStyle + ") accepted at " + transform.position.ToString("F2") +
+            (parent != null ? ", caused by " + parent.name : ""));
         dead = true;
         if (deadStyle == DEADSTYLE.DESTROY)
         {
